The fence split logic in FarmFence repeats itself in several places. The grudge test is written twice with opposite comparisons, once in Crossing and once in Split. Counting the members of a side appears six times as nearly identical lambdas. The breadth-first walk over a grudge component is written out twice inside Split, and picking a point's coordinate for an "x" or "z" line is done separately in SideAt and Layout. Split in particular is hard to read and easy to change inconsistently. The duplication should go, and every side assignment, fence line and penalty must come out exactly as today.

Split is the heart of this class, and at present it does everything inline. It builds the grudge graph over the residents, ordered by id. For each component it first walks breadth-first to collect the members. For every member as a seed it then walks breadth-first a second time to two-colour the component. It runs greedy flips until nothing moves, counts the separated edges, and finally counts side membership with four hand-written Count lambdas. The two walks differ only in what they record. One adds each dequeued node to members and tracks visits in a HashSet. The other assigns 3 - c[a] to each newly seen neighbour and tracks visits through the colouring itself.

The grudge test has the same problem in a smaller form. Crossing writes it as FarmSocial.Get(...) < r.Social.GrudgeBelow. Split writes the negation, Get(a, b) >= r.Social.GrudgeBelow, followed by continue. These are two spellings of one rule. If one of them is ever adjusted, for instance to change the threshold semantics, the fence could be proposed by Split on one definition of a grudge and judged calm by Crossing on another. The colony code drives CalmDays from Crossing and the layout from Split, so that drift would be a real bug.

Side counting is the most obviously mechanical repetition. The same delegate over KeyValuePair<int, int> with p.Value == 1 or p.Value == 2 appears four times for sideOneCount and sideTwoCount, then twice more in the lopsided check at the end of Split. The coordinate choice for an axis also repeats. SideAt writes fence.Axis == "x" ? point.X : point.Y, and Layout writes x ? centroid[0].X : centroid[0].Y and the same again for centroid[1].

I want small private helpers that each state one rule once. Along takes the x flag and a point and returns the coordinate a line is measured along; SideAt and Layout both call it. Grudge takes the state, rules and two ids and says whether what the first thinks of the second falls below GrudgeBelow. CountSide counts the entries of a side map on a given side. Colour two-colours a component breadth-first from a seed and, when given a list, appends nodes in visiting order. Improve runs the greedy flips on a colouring and returns how many grudge edges it separates. All of them are private static, so nothing outside the class changes. PreferredSide, Crossing, Split, Layout, DeriveSides, TaskPenalty and the rest keep their signatures.

The delicate part is replacing the member-collecting walk with Colour. The seed loop iterates members in order, and "strictly greater keeps the earliest seed on ties" makes that order observable, so it has to match exactly. Both walks start from one node, dequeue in FIFO order and enqueue each neighbour of adjacent[a] the first time it is seen, in list order. Whether "seen" is tracked by found.Add(b) or by !c.ContainsKey(b) makes no difference to the sequence, and members.Add(a) happens at dequeue in both. So a Colour call from start that records dequeued nodes produces the identical members list. I considered using the keys of the start colouring instead. They are a SortedDictionary sorted by id, not in BFS order, so that would change which seed wins ties. I rejected it.

I also considered reusing the start colouring as the first seed's colouring, since the seed loop begins with start and colours it again. That saves one walk per component, but it couples the member list to a colouring that Improve then mutates, and it needs a special case in the loop. The components here are groups of cats, so the extra walk is cheap. I keep the loop uniform: one Colour call to collect members, passing null for the order inside the loop.

Improve takes the flip comment with it, and that comment stays true. Flipping a cat whose same-side grudges outnumber her cross ones raises the separated count by exactly her score, so the count only rises and the loop ends. The separated count still reads each edge from a < b, matching "each grudge edge is counted from its lower id" in the Split header. That comment remains accurate too, as does the one in the pair loop about reading from the lower id. I only shorten the latter, because the helper now carries the definition of a grudge.

On direction, Grudge reads Get(a, b) exactly as passed. Split passes the lower id first, as before. Crossing passes group[i].Id, group[j].Id in the order of s.Helpers, which is not sorted by id. Making Crossing read from the lower id as well would be a behaviour change when relations are asymmetric, and this is a refactor, so Crossing keeps its argument order.

One subtlety of folding >= into !(... < ...): the two agree for every ordinary number and differ only when Get returns NaN. Split currently treats a NaN relation as a grudge, because NaN >= x is false and so it does not skip. Crossing treats it as no grudge. Relation values are probably always finite, so in practice nothing changes. If one did slip through, the helper would at least make the two paths agree instead of contradicting each other. I will still check FarmSocial.Get to confirm it clamps to a finite range.

A first example shows the colouring path is unchanged. Take residents 4, 7 and 9 with grudges 4–7 and 7–9. The BFS from 4 visits 4, 7, 9, today and with Colour alike. From seed 4 the colouring is {4:1, 7:2, 9:1}, no flips occur since every score is -1 or -2, and separated is 2. With sides empty, sideOneCount is 2 and sideTwoCount is 1, so the component is inverted to {4:2, 7:1, 9:2}. CountSide(sides, 1) + CountSide(best, 1) gives the same 2 and 1.

A second example covers the axis helper. Take home centroids (2, 10) and (3, 1). The x gap is 1 and the y gap is 9, so x is false and the axis is "z". Along(false, ...) yields low = 10 and high = 1, exactly what the inline ternaries gave. Since low exceeds high, every side is swapped. The line is floor(5.5 + 0.5) = 6, clamped to the height. In SideAt, a point (3, 8) against a "z" fence on line 5 reads 8 and lands on side 2 both before and after.

The lopsided check at the end of Split becomes CountSide(sides, 1) < 2 || CountSide(sides, 2) < 2, with the Crossing threshold after it unchanged. The return null and the return sides are untouched. Split still mutates nothing but its own maps, and Layout still swaps sides in place on the dictionary passed in, which the colony code relies on when it stores SideOf.

Tests should pin down behaviour the refactor must not disturb. The tie-break between seeds needs a case: a four-cycle of grudges where several seeds separate all four edges must keep the colouring from the lowest-positioned seed in BFS order. The inversion rule needs a case where an earlier component already filled side one. A NaN-free asymmetric pair should show that Split reads from the lower id while Crossing reads in helper order. Layout's equal-gap case must still choose "z", and SideAt must still return 0 exactly on the line.

@@ -39,12 +39,17 @@
         public static bool Segment(string type)
         { return type == FenceType || type == GateType; }
 
+        // The coordinate a line is measured along: X for an "x" line, the
+        // point's Y for a "z" line.
+        private static float Along(bool x, Vec2 point)
+        { return x ? point.X : point.Y; }
+
         // The half a point is in; zero without a fence or on the line itself.
         public static int SideAt(FenceState fence, Vec2 point)
         {
             // An empty SideOf counts as no fence. A "z" fence is compared against the point's Y.
             if (fence == null || fence.SideOf.Count == 0) return 0;
-            float v = fence.Axis == "x" ? point.X : point.Y;
+            float v = Along(fence.Axis == "x", point);
             return v < fence.Line ? 1 : (v > fence.Line ? 2 : 0);
         }
 
@@ -102,9 +107,67 @@
             for (int i = 0; i < group.Count; i++)
                 for (int j = i + 1; j < group.Count; j++)
                     if (sides[group[i].Id] != sides[group[j].Id]
-                        && FarmSocial.Get(s, r, group[i].Id, group[j].Id)
-                            < r.Social.GrudgeBelow) n++;
+                        && Grudge(s, r, group[i].Id, group[j].Id)) n++;
             return n;
+        }
+
+        // A grudge: what cat a thinks of cat b falls below GrudgeBelow.
+        // Only this one direction is read.
+        private static bool Grudge(FarmState s, FarmRules r, int a, int b)
+        { return FarmSocial.Get(s, r, a, b) < r.Social.GrudgeBelow; }
+
+        // How many cats a side map puts on the given side.
+        private static int CountSide(IDictionary<int, int> sides, int side)
+        {
+            return sides.Count(delegate(KeyValuePair<int, int> p)
+                { return p.Value == side; });
+        }
+
+        // Two-colours the component of seed breadth-first, seed on side one.
+        // When order is given, the cats are appended in visiting order.
+        private static SortedDictionary<int, int> Colour(
+            SortedDictionary<int, List<int>> adjacent, int seed, List<int> order)
+        {
+            SortedDictionary<int, int> c = new SortedDictionary<int, int>
+                { { seed, 1 } };
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(seed);
+            while (queue.Count > 0)
+            {
+                int a = queue.Dequeue();
+                if (order != null) order.Add(a);
+                foreach (int b in adjacent[a])
+                    if (!c.ContainsKey(b))
+                    { c[b] = 3 - c[a]; queue.Enqueue(b); }
+            }
+            return c;
+        }
+
+        // Greedy flips on one colouring of a component, then the number of
+        // its grudges the colouring separates, each counted from its lower id.
+        private static int Improve(SortedDictionary<int, List<int>> adjacent,
+            List<int> members, SortedDictionary<int, int> c)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (int a in members)
+                {
+                    int score = 0;
+                    foreach (int b in adjacent[a])
+                        score += c[a] == c[b] ? 1 : -1;
+                    // Flipping a cat with more same-side grudges than cross ones adds
+                    // exactly that score to the separated edges. The count can only rise
+                    // and is bounded, so the loop ends.
+                    if (score > 0) { c[a] = 3 - c[a]; moved = true; }
+                }
+            } while (moved);
+            int separated = 0;
+            foreach (int a in members)
+                foreach (int b in adjacent[a])
+                    if (a < b && c[a] != c[b]) separated++;
+            return separated;
         }
 
         // The stable split, or null when the island is calm.  Each
@@ -125,9 +188,8 @@
                 for (int j = i + 1; j < group.Count; j++)
                 {
                     int a = group[i].Id, b = group[j].Id;
-                    // A grudge is Get(a, b) below GrudgeBelow, read in one direction only, from
-                    // the lower id.
-                    if (FarmSocial.Get(s, r, a, b) >= r.Social.GrudgeBelow)
+                    // A grudge is read in one direction only, from the lower id.
+                    if (!Grudge(s, r, a, b))
                         continue;
                     if (!adjacent.ContainsKey(a))
                         adjacent.Add(a, new List<int>());
@@ -143,60 +205,20 @@
             foreach (int start in adjacent.Keys)
             {
                 if (sides.ContainsKey(start)) continue;
+                // Members are kept in breadth-first order from start; seeds are tried in it.
                 List<int> members = new List<int>();
-                Queue<int> queue = new Queue<int>();
-                HashSet<int> found = new HashSet<int> { start };
-                queue.Enqueue(start);
-                while (queue.Count > 0)
-                {
-                    int a = queue.Dequeue(); members.Add(a);
-                    foreach (int b in adjacent[a])
-                        if (found.Add(b)) queue.Enqueue(b);
-                }
+                Colour(adjacent, start, members);
                 SortedDictionary<int, int> best = null;
                 int bestSeparated = -1;
                 foreach (int seed in members)
                 {
-                    SortedDictionary<int, int> c = new SortedDictionary<int, int>
-                        { { seed, 1 } };
-                    queue.Enqueue(seed);
-                    while (queue.Count > 0)
-                    {
-                        int a = queue.Dequeue();
-                        foreach (int b in adjacent[a])
-                            if (!c.ContainsKey(b))
-                            { c[b] = 3 - c[a]; queue.Enqueue(b); }
-                    }
-                    bool moved;
-                    do
-                    {
-                        moved = false;
-                        foreach (int a in members)
-                        {
-                            int score = 0;
-                            foreach (int b in adjacent[a])
-                                score += c[a] == c[b] ? 1 : -1;
-                            // Flipping a cat with more same-side grudges than cross ones adds
-                            // exactly that score to the separated edges. The count can only rise
-                            // and is bounded, so the loop ends.
-                            if (score > 0) { c[a] = 3 - c[a]; moved = true; }
-                        }
-                    } while (moved);
-                    int separated = 0;
-                    foreach (int a in members)
-                        foreach (int b in adjacent[a])
-                            if (a < b && c[a] != c[b]) separated++;
+                    SortedDictionary<int, int> c = Colour(adjacent, seed, null);
+                    int separated = Improve(adjacent, members, c);
                     // Strictly greater keeps the earliest seed on ties.
                     if (separated > bestSeparated) { best = c; bestSeparated = separated; }
                 }
-                int sideOneCount = sides.Count(delegate(KeyValuePair<int, int> p)
-                    { return p.Value == 1; })
-                    + best.Count(delegate(KeyValuePair<int, int> p)
-                    { return p.Value == 1; });
-                int sideTwoCount = sides.Count(delegate(KeyValuePair<int, int> p)
-                    { return p.Value == 2; })
-                    + best.Count(delegate(KeyValuePair<int, int> p)
-                    { return p.Value == 2; });
+                int sideOneCount = CountSide(sides, 1) + CountSide(best, 1);
+                int sideTwoCount = CountSide(sides, 2) + CountSide(best, 2);
                 // If keeping the colours would leave side one larger, the component is inverted to
                 // even out the halves.
                 foreach (KeyValuePair<int, int> pair in best)
@@ -209,10 +231,7 @@
                     sides[h.Id] = PreferredSide(s, r, h.Id, sides);
 
             // A lopsided cut is no division.
-            if (sides.Count(delegate(KeyValuePair<int, int> p)
-                    { return p.Value == 1; }) < 2
-                || sides.Count(delegate(KeyValuePair<int, int> p)
-                    { return p.Value == 2; }) < 2
+            if (CountSide(sides, 1) < 2 || CountSide(sides, 2) < 2
                 || Crossing(s, r, sides) < r.Social.FenceGrudgePairs)
                 return null;
             return sides;
@@ -252,8 +271,8 @@
             // On equal gaps the "z" axis is chosen.
             bool x = Math.Abs(centroid[0].X - centroid[1].X)
                 > Math.Abs(centroid[0].Y - centroid[1].Y);
-            float low = x ? centroid[0].X : centroid[0].Y;
-            float high = x ? centroid[1].X : centroid[1].Y;
+            float low = Along(x, centroid[0]);
+            float high = Along(x, centroid[1]);
             if (low > high)
                 foreach (int id in sides.Keys.ToArray()) sides[id] = 3 - sides[id];
             return new FenceState
